The template model tells the query layer the type of only some of its scalar fields. template_kind and template_access_level are reported as INT. The other enum-backed fields, template_interaction_level and template_status, are not reported at all, and neither are has_revision and template_configuration_version. So filtering templates by status, interaction level, revision or configuration version gets whatever generic answer the base model gives. All of these fields should be typed the same way as their siblings. The set of typed fields should also be kept somewhere easy to read and extend as the model grows.

GetFieldType is a long switch that pairs each name with a FieldType, one case per field and two lines per case. It covers the two GUID keys, the string columns including the two raw JSON strings, template_kind and template_access_level as INT, and enabled as BOOL. Every other name, null included, goes to base.GetFieldType. Its own summary says so directly: template_interaction_level, template_status, has_revision, the configuration and the arrays are not listed and fall to the base.

For the configuration and the arrays, falling to the base is reasonable. They are not scalars the query layer could compare. The other four are different. template_interaction_level is a TemplateInteractionLevel and template_status is a TemplateStatus. Both are enums declared beside template_kind and template_access_level, which the switch already reports as INT. has_revision is a plain bool, the same shape as enabled, which is reported as BOOL. template_configuration_version is an Int32. Each of these is a scalar the model stores and the query layer could filter or compare on. The only reason they lack a type is that nobody added a case when the property was added.

That is the real cause. The typing lives in a switch that has to be extended by hand every time the model grows, so it drifted behind the properties. Any query that filters on template_status currently gets base.GetFieldType("template_status"). The base probably treats an unknown name generically, or maybe as a string, which is not how an enum value compares. The same goes for template_interaction_level, has_revision and template_configuration_version.

I want two things. First, the four fields get proper types: INT for the two enums, matching template_kind; BOOL for has_revision, matching enabled; INT for template_configuration_version. Second, the field-to-type knowledge becomes a compact catalogue, so the next person adding a property sees at a glance what is typed and what is not. I plan a private static readonly Dictionary<string, FieldType> near the top of the class, declared with StringComparer.Ordinal. GetFieldType becomes a lookup that falls back to the base when the name is missing. That needs one new import, System.Collections.Generic.

One option the existing code suggests is to leave the switch alone and add four more cases. That fixes the symptom with eight lines. But the method stays about forty lines long for a flat mapping, and the next drift is just as easy. Another option is to group the case labels by type, the way a shared-return switch can be written. That reads better but still hides the catalogue inside control flow. A dictionary literal puts one field per line with its type beside it, in the order the properties are declared. It also makes the exceptions explicit in one comment instead of spread across a summary. I prefer that.

Matching behaviour needs care. A C# switch on a string compares ordinally and sends null to the default branch. A Dictionary built with StringComparer.Ordinal matches the same way. However, TryGetValue throws ArgumentNullException on a null key, while the switch quietly passed null to base.GetFieldType. So the new method checks name != null before the lookup and otherwise calls the base exactly as before. GetFieldType(null) therefore still returns base.GetFieldType(null), and an unknown name such as "patch_utc" still returns base.GetFieldType("patch_utc").

The lookup uses a declared local and an out argument rather than an inline out variable, to match the older style the file uses everywhere else. A trailing comma after the last initializer entry is valid C#, so the table can be appended to without touching the previous line.

Some fields are deliberately left out of the table. The configuration and the arrays are not scalars. That covers category_ids, categories, vertical_ids, verticals and template_available_language_ids. The three timestamps are template_configuration_modified_utc, sync_success_utc and patch_utc. The only FieldType members I see used here are GUID, STRING, INT and BOOL, and I will not invent a date member. Calling any of these a string or an int would be wrong, so they keep deferring to the base. The comment on the table says this, so their absence reads as intentional rather than forgotten.

Here is one example. Today GetFieldType("template_status") goes through the default branch and returns base.GetFieldType("template_status"). With the table it returns FieldType.INT, the same as GetFieldType("template_kind") has always returned. Likewise GetFieldType("has_revision") changes from the base's answer to FieldType.BOOL. GetFieldType("template_name") returns FieldType.STRING before and after, and GetFieldType("enabled") returns FieldType.BOOL before and after.

template_configuration_version has an edge case. Its comment already says it is a value type that reads 0 rather than null when no configuration data is set. Once it is reported as INT, a filter for version 0 will match templates that simply have no configuration. I will note the INT reporting in that comment, beside the existing remark about 0, so the two facts sit together. has_revision is similar: its comment says it is false when template_configuration_id is null. I will add a line that it is reported as BOOL like enabled, so the property reads the same way the table does.

The two enum properties currently have no comments at all. I will give each a short summary saying it is reported as INT like template_kind. Anyone reading the property then learns how it is queried without hunting for the mapping. The old summary on GetFieldType becomes false, so I rewrite it. It will say which fields map to INT and BOOL and that the configuration, the arrays, the timestamps, unknown names and null fall to the base.

Other code is not affected. The endpoint creates and deserializes TemplateInfo, and Template derives from it. Neither depends on GetFieldType's internals. The table is static and the method stays a public override with the same signature, so Template inherits the new answers without change. I have no reason to touch the sort mapping for this. Serialization is untouched too: no property, attribute or JsonIgnore changes, so the JSON sent to and received from the server keeps the same shape.

A test should check GetFieldType for every name in the table and compare it with the expected type. That includes the four newly typed fields: template_interaction_level and template_status as INT, has_revision as BOOL, template_configuration_version as INT. It should also pin the unchanged answers for the original twelve names. For null, "configuration", "patch_utc" and an arbitrary unknown name, the test should assert that the result equals what the base returns for the same input. Running the same assertions on a Template instance confirms the subclass sees the same mapping.

@@ -6,6 +6,7 @@
  * query layer each stored field's type and which field to sort on.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,31 @@
 {
 	public class TemplateInfo : SDKModel
 	{
+		/// <summary>
+		/// Query type of every stored scalar field, read by GetFieldType. Enum-backed fields are all
+		/// INT, like template_kind. The configuration, the arrays, template_configuration_modified_utc,
+		/// sync_success_utc and patch_utc have no entry and fall to the base.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> StoredFieldTypes = new Dictionary<string, FieldType> (StringComparer.Ordinal)
+		{
+			{ "template_id", FieldType.GUID },
+			{ "template_configuration_id", FieldType.GUID },
+			{ "template_name", FieldType.STRING },
+			{ "template_internal_code", FieldType.STRING },
+			{ "template_kind", FieldType.INT },
+			{ "template_access_level", FieldType.INT },
+			{ "template_summary", FieldType.STRING },
+			{ "default_title", FieldType.STRING },
+			{ "default_description", FieldType.STRING },
+			{ "categories_json", FieldType.STRING },
+			{ "verticals_json", FieldType.STRING },
+			{ "enabled", FieldType.BOOL },
+			{ "template_interaction_level", FieldType.INT },
+			{ "template_status", FieldType.INT },
+			{ "has_revision", FieldType.BOOL },
+			{ "template_configuration_version", FieldType.INT },
+		};
+
 		public TemplateInfo()
         {
         }
@@ -108,12 +134,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reported to the query layer as INT, like template_kind.
+		/// </summary>
 		public TemplateInteractionLevel template_interaction_level
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Reported to the query layer as INT, like template_kind.
+		/// </summary>
 		public TemplateStatus template_status
 		{
 			get;
@@ -123,6 +155,7 @@
 
         /// <summary>
         /// False if template template_configuration_id key is Null
+        /// Reported to the query layer as BOOL, like enabled.
         /// </summary>
         /// <value><c>true</c> if has revision; otherwise, <c>false</c>.</value>
         public bool has_revision
@@ -180,7 +213,8 @@
 
         /// <summary>
         /// Like the modified time above, this is a value type, so it reads 0 rather than null when
-        /// no configuration data has been set.
+        /// no configuration data has been set. It is reported to the query layer as INT, so a
+        /// filter on 0 also matches templates without configuration data.
         /// </summary>
         public Int32 template_configuration_version
 		{
@@ -203,42 +237,17 @@
 		}
 		
 		/// <summary>
-		/// template_kind and template_access_level are reported as INT. template_interaction_level,
-		/// template_status, has_revision, the configuration and the arrays are not listed and fall
-		/// to the base.
+		/// Looks the name up in StoredFieldTypes. The enum-backed fields (template_kind,
+		/// template_access_level, template_interaction_level, template_status) and
+		/// template_configuration_version are reported as INT; enabled and has_revision as BOOL.
+		/// The configuration, the arrays, the timestamps, unknown names and null fall to the base.
 		/// </summary>
 		public override FieldType GetFieldType (string name)
         {
-			switch (name)
-            {
-				case "template_id":
-					return FieldType.GUID;
-				case "template_configuration_id":
-					return FieldType.GUID;
-				case "template_name":
-					return FieldType.STRING;
-				case "template_internal_code":
-					return FieldType.STRING;
-				case "template_kind":
-					return FieldType.INT;
-				case "template_access_level":
-					return FieldType.INT;
-				case "template_summary":
-					return FieldType.STRING;
-				case "default_title":
-					return FieldType.STRING;
-				case "default_description":
-					return FieldType.STRING;
-				case "categories_json":
-					return FieldType.STRING;
-				case "verticals_json":
-					return FieldType.STRING;
-				case "enabled":
-					return FieldType.BOOL;
-				default:
-					return base.GetFieldType (name);
-			}
-
+			FieldType type;
+			if (name != null && StoredFieldTypes.TryGetValue (name, out type))
+				return type;
+			return base.GetFieldType (name);
 		}
 
 		/// <summary>
